The VR camera's position and view direction can disagree. After a drag has turned the view, pressing realign puts the third-person camera back behind the agent but leaves it looking the dragged way, so the agent can be out of view. Realign should bring both back to the agent's facing, in either mode. Designers also need turns to play out at a speed they choose, with the immediate jump as default. Mode or offset values changed while the state runs should show on the next update, and a drag left over from an earlier run must not turn a fresh start.

The state keeps two separate results of one idea. `relativePosition` is a stored offset that `SetRelativePosition` computes from a direction, and `m_outputRotation` is written on its own. Nothing ties them together, so each place that changes the view has to remember to set both. StartState does, and a finished third-person drag does. The realign branch does not: it flips `firstPersonMode`, calls `SetRelativePosition(navMesh.forward)` and never touches the rotation.

A worked case shows the result. Say the agent stands at the origin facing (0,0,1), `thirdPersonPosition` is the default (0,2,-3), and this transform is unrotated and unscaled. A drag of (10,0) gives a `newForward` of (1,0,0), so the offset becomes (-3,2,0) and the view faces +x, which is right. Realign pressed twice goes through first person and back to third. The offset is then (0,2,-3), but the rotation still faces +x. The agent lies in the direction (0,-2,3) from the camera, at a right angle to the view, so the player looks past it.

A drag made in first person leads to the same place with a single press. The rotation follows the drag while the offset stays pure height, and the switch to third person then puts the camera behind the agent's own facing with the dragged rotation intact. The smallest cure would be one more rotation assignment in the realign branch. That fixes the symptom but leaves two values to keep in step by hand, and it gives no good footing for turns that take time, because position and rotation would each need their own interpolation.

I prefer to store the one thing both depend on: a `heading` rotation, with a `targetHeading` it moves toward. The realign press and a finished drag only set the target. A single method, `ApplyHeading`, derives the offset and the output rotation from the current heading, so they cannot drift apart. In the worked case both realign presses set the target to the agent's rotation, and the camera ends at (0,2,-3) facing (0,0,1). In first person the press now also turns the view to the agent's facing, which fits an input called `CameraRealignDown`.

Timed turning then costs very little. `viewTurnSpeed` is in degrees per second, and `Quaternion.RotateTowards` moves the heading by at most that rate times `Time.deltaTime`, without overshooting. At 180 the 90 degree turn above takes half a second. Halfway through, the heading faces about (0.71,0,0.71) and the offset is about (-2.12,2,-2.12), so the camera swings around the agent and keeps it ahead. Interpolating the camera position in a straight line would instead cut the corner and bring it closer to the agent mid-turn.

The default is zero, and zero or less means the heading takes the target at once. That keeps the immediate jump a finished drag gives today, and existing setups should pick up that default for the new field. It is also the more careful choice for a headset, since a smooth rotation the player does not make with their own head can be uncomfortable. Someone who wants the swing has to ask for it.

I store rotations rather than a yaw angle so that the settled results stay the same. `heading * Vector3.forward` for the agent's rotation is the agent's forward vector, and for `Quaternion.LookRotation(newForward)` it is `newForward`, including any vertical part a tilted transform might give it. The offset formula keeps using only the y and z of `thirdPersonPosition`. Honouring x would be a different decision, and it could shift a setup that has a value there which does nothing now.

Dropping the stored offset has a visible effect. `firstPersonMode` and `thirdPersonPosition` are public, but today a change to either from outside waits until `SetRelativePosition` next runs. Computing the offset on every update makes such a change show on the next one, which is what someone tuning the values in the inspector expects. Eye height is read on each update as well. The output rotation is now also written every update, as the position already is; I still have to check that nothing in the base class relies on adjusting it between turns.

StartState needs care too. It sets the heading and the target together, so entering the state never begins with a swing. It also clears `maxDragDelta`, which the present lines leave alone. If the component is reused between activations, as it probably is, a drag interrupted by leaving the state would otherwise turn the view soon after the next start. If a realign press and the end of a drag fall in the same update, the drag still wins, because its branch runs later and overwrites the target.

A test should pin the worked case: drag right, realign twice, and expect both the offset (0,2,-3) and the agent's rotation. A second should use a positive speed and check partway through that the offset matches the output rotation, then that the turn ends on the target. A third should leave the speed at zero and confirm that a finished drag lands in one update. It is also worth starting the state with a leftover delta and seeing no turn, and flipping `firstPersonMode` directly and seeing the offset follow.

@@ -1,10 +1,11 @@
 /*
  * Places the camera at a fixed offset from the nav-mesh agent every frame. In first-person mode
  * the offset is straight up at eye height; in third-person mode it is behind and above the agent.
- * StartState seeds the offset and rotation from the agent's facing. UpdateState toggles the mode
- * on the gamepad realign press and records the strongest drag delta while a drag event is present.
- * On the first frame with no drag event it turns the camera toward that drag. SetRelativePosition
- * is the only place the offset is computed, and both methods share it.
+ * StartState seeds the heading from the agent's facing. UpdateState toggles the mode and realigns
+ * the heading with the agent on the gamepad realign press, and records the strongest drag delta
+ * while a drag event is present. On the first frame with no drag event it aims the heading at that
+ * drag. ApplyHeading is the only place the camera position and rotation are written, and it builds
+ * both from the same heading.
  */
 using UnityEngine;
 using SolraDor;
@@ -15,15 +16,23 @@
     public bool firstPersonMode;
     public Vector3 thirdPersonPosition = new Vector3(0, 2, -3);
     /// <summary>
+    /// Speed of a drag or realign turn in degrees per second; zero or less turns the view at once.
+    /// </summary>
+    public float viewTurnSpeed = 0f;
+    /// <summary>
     /// Largest drag delta of the current gesture, compared by squared length; zero means no turn is
     /// waiting to be applied.
     /// </summary>
     private Vector2 maxDragDelta;
     /// <summary>
-    /// Added to the agent position on every update. It changes only on start, on a mode toggle, or
-    /// when a third-person drag finishes.
+    /// Current view rotation. In third-person mode it also decides where the camera stands.
     /// </summary>
-    private Vector3 relativePosition;
+    private Quaternion heading = Quaternion.identity;
+    /// <summary>
+    /// Rotation the heading moves toward. It changes only on start, on a realign press, or when a
+    /// drag finishes.
+    /// </summary>
+    private Quaternion targetHeading = Quaternion.identity;
 
     public override AcierCameraController.ECameraState StateType { get { return AcierCameraController.ECameraState.VR; } }
     public override void StartState(ICameraState _previous)
@@ -31,9 +40,11 @@
         base.StartState(_previous);
 
         Transform navMesh = AcierCameraController.NavMeshAgent.transform;
-        SetRelativePosition(navMesh.forward);
-        m_outputPosition = navMesh.position + relativePosition;
-        m_outputRotation = navMesh.rotation;
+        heading = navMesh.rotation;
+        targetHeading = heading;
+        // A drag that was cut off in an earlier run must not turn this one.
+        maxDragDelta = Vector2.zero;
+        ApplyHeading(navMesh.position);
     }
     public override void UpdateState()
     {
@@ -45,7 +56,7 @@
         if (AcierInputHandler.Instance.Gamepad.CameraRealignDown)
         {
             firstPersonMode = !firstPersonMode;
-            SetRelativePosition(navMesh.forward);
+            targetHeading = navMesh.rotation;
         }
 
         if (drag != null)
@@ -61,17 +72,16 @@
             // goes forward, and there is no vertical part.
             Vector3 newForward = transform.TransformVector(maxDragDelta.x, 0, maxDragDelta.y);
             newForward.Normalize();
-            // In first-person mode the offset is pure height, so only the rotation follows the
-            // drag.
-            if (!firstPersonMode)
-                SetRelativePosition(newForward);
-
-            m_outputRotation = Quaternion.LookRotation(newForward);
+            targetHeading = Quaternion.LookRotation(newForward);
             // Clearing the delta makes each finished drag turn the camera once.
             maxDragDelta = Vector2.zero;
         }
 
-        m_outputPosition = navMesh.position + relativePosition;
+        // RotateTowards never overshoots, so a finished turn rests exactly on the target.
+        heading = viewTurnSpeed > 0
+            ? Quaternion.RotateTowards(heading, targetHeading, viewTurnSpeed * Time.deltaTime)
+            : targetHeading;
+        ApplyHeading(navMesh.position);
     }
     public override void EndState()
     {
@@ -82,12 +92,17 @@
         result.y += m_raycastValues.eyeHeight;
         return result;
     }
-    private void SetRelativePosition(Vector3 direction)
+    private void ApplyHeading(Vector3 agentPosition)
     {
-        // With the default (0,2,-3) and direction (0,0,1), the offset is (0,0,-3)+(0,2,0) =
-        // (0,2,-3). Only the y and z of thirdPersonPosition enter the result.
-        relativePosition = firstPersonMode 
-            ? Vector3.up * m_raycastValues.eyeHeight 
+        // With the default (0,2,-3) and a heading facing (0,0,1), the offset is (0,0,-3)+(0,2,0) =
+        // (0,2,-3). Only the y and z of thirdPersonPosition enter the result. In first-person mode
+        // the offset is pure height, so only the rotation follows the heading.
+        Vector3 direction = heading * Vector3.forward;
+        Vector3 relativePosition = firstPersonMode
+            ? Vector3.up * m_raycastValues.eyeHeight
             : direction * thirdPersonPosition.z + Vector3.up * thirdPersonPosition.y;
+
+        m_outputPosition = agentPosition + relativePosition;
+        m_outputRotation = heading;
     }
 }
